A parent or other relative often belongs to several patients at once, siblings being the usual case. PatientFamily handles this only one record at a time, so every caller has to write its own loop and guard against the same patient being picked twice. Let Insert, Update and Delete also accept several ids in one call. Each distinct id should be handled once. Insert should report, for each patient, the number its request yields. The existing single-id methods must keep working as they do now, and so must the requests they send.

Each write in this class is one request for one record. Insert ends in a POST and returns the int that comes back, and Update and Delete end in a PUT and a DELETE on the same "PatientFamily" route. The header comment says as much: one call per operation, with Update and Delete addressing one record by nFamilyMemberId. That suits a relative who belongs to one patient.

It is awkward for a relative shared between patients. A mother of three siblings has a record under each child, so entering her, correcting her name or changing bReleaseResults means the same values sent three times with only the id differing. The class offers nothing for that, so the loop falls to the caller, along with the question of repeated ids. A repeated patient id matters most on Insert, because a second POST for the same patient probably stores a second record for the same person.

I add overloads of the three write methods that take a sequence of ids and otherwise the same arguments. Keeping the names makes sense because the operation is the same, and the first parameter alone tells the forms apart: an int never converts to a sequence of ints, so existing calls still bind to the single-id methods. The signatures and bodies of those methods stay untouched.

The tempting alternative is one request that carries a list of ids, which would save round trips. I reject it because the dictionary keys and the route are what the other end receives, and a list under a new or existing key would need support there that I have no reason to assume. Repeating the single operation sends only requests of the shape already in use. Each overload therefore calls its single-id counterpart instead of building a dictionary of its own, so the keys stay defined in one place per operation.

Take patient ids 41, 42 and 41 again. Today a list cannot be passed to Insert at all, and a plain loop around it makes three POSTs, two of them for 41. With the new overload, Distinct reduces the ids to 41 and 42, two POSTs go out, and the result has two entries, one under 41 and one under 42, each holding the int its own POST yields. That int is probably the new nFamilyMemberId, which would make the values usable later for Update or Delete. I return a dictionary and not a bare list because, once duplicates are dropped, positions no longer match what the caller passed in. For Delete, ids 7, 8 and 7 become two DELETE requests, so no record is asked to disappear twice.

The edge cases follow from doing this in a loop. An empty sequence sends nothing, and Insert then returns an empty dictionary. A null sequence fails in Distinct with ArgumentNullException before any request. I also call ToList before looping, so the whole sequence is read first: if the caller's query throws halfway through its ids, nothing has been written yet. It also means a source collection that changes while requests are running cannot disturb the loop.

What I cannot offer is all-or-nothing behaviour. If the second request throws, the first has already gone through, and the exception reaches the caller, who for Insert does not get the numbers collected so far. Undoing earlier inserts with deletes could itself fail and would hide the first error, so I leave that out and say plainly in the comments that earlier work stays. The other values are also shared by all records, strRelationship included. Someone who is mother to one patient and aunt to another still needs separate calls.

Two things around the methods have to follow. Distinct and ToList need the System.Linq import, and the header comment must stop claiming that every operation is one call and every method packs a dictionary. There is also a limit on reach: the client exposes this object as IPatientFamily, so code that goes through that property needs a cast to PatientFamily to use the new forms. Extending the interface would be a separate step, and whether anything else implements it would have to be checked first.

A test should put a recording client behind the object and pin down that ids 41, 42, 41 give exactly one POST per distinct patient, with the returned numbers under the right keys. It should do the same for PUT and DELETE, confirm that an empty sequence sends nothing, and check that a sequence that throws partway sends nothing either. A failure on the second request should surface unchanged with only the first completed. A single-id call to each method belongs there too, to show it still resolves to the old form and sends one request.

@@ -1,15 +1,19 @@
 /*
- * Wraps each family-member operation for a patient as one call on the inherited Client. Every
- * method packs its arguments into a dictionary and passes it along with a "PatientFamily" route
- * and a verb string. Insert returns the int that the POST yields. Update, Delete and GetById
- * address one record by nFamilyMemberId, while GetByPatientForListView lists a patient's members
- * on its own sub-route. No state is kept between calls.
+ * Wraps the family-member operations for a patient as calls on the inherited Client. A method that
+ * takes a single id makes one call: it packs its arguments into a dictionary and passes it along
+ * with a "PatientFamily" route and a verb string. Insert returns the int that the POST yields.
+ * Update, Delete and GetById address one record by nFamilyMemberId, while GetByPatientForListView
+ * lists a patient's members on its own sub-route.
+ *
+ * The Insert, Update and Delete overloads that take several ids serve a relative shared by several
+ * patients. They repeat the single-id method once per distinct id. No state is kept between calls.
  */
 namespace JaltaLio.DataAccess.Web
 {
 	using JaltaLio.DataAccess;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Data;
 
@@ -33,6 +37,20 @@
 			return this.Client.Execute<int>("PatientFamily", "POST", dictionary, 0);
 		}
 
+		// Adds the same relative to several patients, such as a parent to siblings. The result maps
+		// each distinct patient id to the int that its POST yields. If a call fails, the exception
+		// reaches the caller and the records added before it stay.
+		public Dictionary<int, int> Insert(IEnumerable<int> patientIds, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
+		{
+			Dictionary<int, int> results = new Dictionary<int, int>();
+			// ToList reads every id before the first call is made.
+			foreach (int nPatientId in patientIds.Distinct().ToList())
+			{
+				results.Add(nPatientId, this.Insert(nPatientId, strFamilyMember, dtDOB, strRelationship, bReleaseResults, strComments));
+			}
+			return results;
+		}
+
 		public void Update(int nFamilyMemberId, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>
@@ -47,6 +65,16 @@
 			this.Client.Execute("PatientFamily", "PUT", dictionary, 0);
 		}
 
+		// Gives all the records the same values, strRelationship included. If a call fails, the
+		// records updated before it keep their new values.
+		public void Update(IEnumerable<int> familyMemberIds, string strFamilyMember, DateTime dtDOB, string strRelationship, bool bReleaseResults, string strComments)
+		{
+			foreach (int nFamilyMemberId in familyMemberIds.Distinct().ToList())
+			{
+				this.Update(nFamilyMemberId, strFamilyMember, dtDOB, strRelationship, bReleaseResults, strComments);
+			}
+		}
+
 		public void Delete(int nFamilyMemberId)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>
@@ -54,6 +82,16 @@
 				{ "nFamilyMemberId", nFamilyMemberId }
 			};
 			this.Client.Execute("PatientFamily", "DELETE", dictionary, 0);
+		}
+
+		// Deletes each distinct record once. If a call fails, the records deleted before it stay
+		// deleted.
+		public void Delete(IEnumerable<int> familyMemberIds)
+		{
+			foreach (int nFamilyMemberId in familyMemberIds.Distinct().ToList())
+			{
+				this.Delete(nFamilyMemberId);
+			}
 		}
 
 		public DataRow GetById(int nFamilyMemberId)
